RecordTypeName labels every trade method other than buy as "卖出", so a record with a corrupt or unexpected RecordType looks like a genuine sell. The other label properties show an unknown label for values they don't recognise. Trade method should do the same, so bad data is visible.

Today RecordTypeName checks one value. If _RecordType equals (int)EnumCoinTradeType.Buy it returns "买入". Any other value, including negative numbers and values no enum member defines, falls through to the else branch and returns "卖出". The comment above the property says so openly: every other RecordType reads as sell, with no unknown case, unlike RuleTypeName and StatusName. RecordType is a plain int that is probably filled from stored data, so nothing stops a bad value from reaching it. When one does, the cancel record shows a plausible sell instead of flagging itself.

The fix is to name sell explicitly and give everything else the unknown branch, following the shape RuleTypeName already uses. I compare against (int)EnumCoinTradeType.Sell rather than the literal 1, because the class compares against enum members in RuleTypeName and for Buy. That enum probably defines Sell next to Buy, and this still has to be confirmed. For the unknown text I reuse "未知类型", the label RuleTypeName uses for an unrecognised type. I prefer it over StatusName's shorter "未知" because this is also a type label. I do not want to throw. Every label property here degrades to a label rather than an exception, and a display property that throws would break list rendering.

The existing behaviour for real values has to stay. A default instance has RecordType 0 and must still read "买入". RecordType 1 must still read "卖出", which holds as long as Sell maps to 1, as it probably does. A test should keep both of those and add a case for a stray value. For example, RecordType 5 returns "卖出" under the present lines and "未知类型" under the new ones. RecordType -1 behaves the same way. The setter and the stored int do not change, so saved data keeps its meaning.

The comment above the property describes the old fallthrough and becomes false, so it has to be rewritten to say that Buy and Sell get their own labels and anything else shows the unknown label.

@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// Only Buy gets the buy label. Every other RecordType reads as sell, with no unknown case,
-        /// unlike RuleTypeName and StatusName.
+        /// Buy and Sell get their own labels. Any other RecordType shows the unknown label,
+        /// like RuleTypeName and StatusName, instead of passing for a sell.
         /// </summary>
         public string RecordTypeName
         {
@@ -153,9 +153,13 @@
                 {
                     return "买入";
                 }
+                else if (_RecordType == (int)EnumCoinTradeType.Sell)
+                {
+                    return "卖出";
+                }
                 else
                 {
-                    return "卖出";
+                    return "未知类型";
                 }
             }
         }
